A change-offset timetable entry holds its offset along with a unit and a format string, but offers no finished text built from the three. Every view that wants to show something like "12.50 mV" has to combine them itself and work out when to refresh. Please let the entry supply that text as a read-only, bindable Offset_DisplayText, with change notifications whenever the offset, unit or format string changes. A missing unit or format, or an unusable format, must still give readable text. Keep it out of limit checks and reports, and leave existing property values and notifications as they are.

The entry keeps a double and, beside it, strings that say how the double is meant to look. Today those strings are only stored and handed back: the setters for Offset_Unit and Offset_FormatString compare, assign and raise a notification for their own name, and nothing near them joins them to the number. A view that wants the offset as a person would read it has to fetch three properties, decide how to apply the format, add the unit and listen for three separate names. That knowledge belongs with the entry, because the entry owns all three parts.

I want a read-only property, Offset_DisplayText, computed each time it is read. The alternative is a fourth stored string refreshed by the setters, but that is one more piece of state that can go stale. The header comment says a load from the serializer carries only the offset and leaves the strings as they were, so a stored text would need care on that path too. A computed one simply uses whatever the entry holds at that moment.

The other route the file suggests is the parameter text, which the header describes as the offset formatted through a resource string. I leave that alone. The resource wording may already contain a unit, and that would have to be checked before anything is fed into it; changing it would also alter text that users already read. A separate property gives views what they need without touching that output.

A computed property is only useful for binding if something announces it. The Offset setter currently raises "Offset" when the value differs, and the two string setters do the same for their own names. Each of these three has to raise "Offset_DisplayText" as well, after the existing notification and inside the same comparison. Existing names and their order therefore stay as they are, and a listener merely sees one extra name. Offset_InputMask concerns typing rather than showing, so its setter has no reason to announce the text.

Take an entry with offset 12.5, unit "mV" and format string "0.00". Under the present lines a reader gets 12.5, "mV" and "0.00" as three unrelated values. With the new property, Offset_DisplayText returns "12.50 mV" in a culture that uses a decimal point. Setting the offset to 13 raises "Offset" and then "Offset_DisplayText", and the next read gives "13.00 mV". Setting it to 13 again raises nothing, because the comparison already filters equal values.

The form of the format string needs a decision. Nothing beside the property says whether it holds a plain numeric format such as "0.00" or a composite one such as "{0:0.00}", and both are common in this kind of user interface code. Passing the composite form to the double's own ToString would treat the braces as literal characters and produce nonsense. So I look for an opening brace: if there is one, the string goes through String.Format, otherwise it goes to ToString. Both forms then give 12.50 for the example. A plain numeric format that uses a brace as a literal would be misread, but that is improbable enough to accept.

Missing pieces must not spoil the text. The string fields start out null, so an entry whose strings have not been assigned yet has neither unit nor format; it should return the plain number, "12.5" for the example, with no trailing blank. An unusable format such as "{1}" makes String.Format throw a FormatException, and an exception out of a bound getter is a poor way to report a display setting. I catch only that exception type and fall back to the plain number, still followed by the unit. Formatting uses the current culture, as suits text meant for people.

NaN deserves a thought, since the Offset setter compares with != and so notifies on every NaN assignment. The new notification follows the same path and repeats in the same way. That is redundant but harmless, and changing the comparison would alter existing behaviour that nobody is asking to change.

The neighbouring string properties carry NoLimitCheck(true) and IncludeIntoReport(false), which suggests that properties are probably inspected by reflection for limits and reports. The new one should carry the same two attributes, because a derived text has no limits and would only repeat the offset in a report. The header comment should also record that the text is derived, that three setters announce it, and that it is never copied or serialized. Constructors stay untouched, so the timetable goes on creating these entries exactly as it does now.

A test should pin the text for the plain and the composite format, for a null or empty unit, for a null format and for "{1}", with the culture fixed so that the decimal separator is known. It should also check that changing the offset, unit or format string raises "Offset_DisplayText" once each, after the property's own name, that assigning an equal value raises neither, and that changing the input mask does not raise it.

@@ -5,6 +5,8 @@
  * from the serializer object carries only the offset, so the strings keep whatever they held
  * before a serializer load. GetParameter formats the offset through a resource string, and every
  * override lets the base class act first.
+ * Offset_DisplayText is derived from the offset, its unit and its format string. The setters of
+ * those three announce it too, and it is never copied or serialized itself.
  */
 using System;
 using Agilent.NonLCDrivers.Elsd.BusinessObjects.Resources;
@@ -48,6 +50,7 @@
                 {
                     m_offset = value;
                     OnPropertyChanged("Offset");
+                    OnPropertyChanged("Offset_DisplayText");
                 }
             }
         }
@@ -57,7 +60,15 @@
         public string Offset_Unit
         {
             get { return m_offsetUnit; }
-            set { if (m_offsetUnit != value) { m_offsetUnit = value; OnPropertyChanged("Offset_Unit"); } }
+            set
+            {
+                if (m_offsetUnit != value)
+                {
+                    m_offsetUnit = value;
+                    OnPropertyChanged("Offset_Unit");
+                    OnPropertyChanged("Offset_DisplayText");
+                }
+            }
         }
         //-----------------------------------------------------------------------
         [NoLimitCheck(true)]
@@ -65,7 +76,15 @@
         public string Offset_FormatString
         {
             get { return m_offsetFormatString; }
-            set { if (m_offsetFormatString != value) { m_offsetFormatString = value; OnPropertyChanged("Offset_FormatString"); } }
+            set
+            {
+                if (m_offsetFormatString != value)
+                {
+                    m_offsetFormatString = value;
+                    OnPropertyChanged("Offset_FormatString");
+                    OnPropertyChanged("Offset_DisplayText");
+                }
+            }
         }
         //-----------------------------------------------------------------------
         [NoLimitCheck(true)]
@@ -74,6 +93,41 @@
         {
             get { return m_offsetInputMask; }
             set { if (m_offsetInputMask != value) { m_offsetInputMask = value; OnPropertyChanged("Offset_InputMask"); } }
+        }
+        //-----------------------------------------------------------------------
+        // The offset as shown to the user: formatted with Offset_FormatString and followed by
+        // Offset_Unit. Computed on every read, so it always matches the current values.
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Offset_DisplayText
+        {
+            get
+            {
+                string text = FormatOffset();
+                return String.IsNullOrEmpty(m_offsetUnit) ? text : text + " " + m_offsetUnit;
+            }
+        }
+        //-----------------------------------------------------------------------
+        private string FormatOffset()
+        {
+            if (String.IsNullOrEmpty(m_offsetFormatString))
+            {
+                return m_offset.ToString();
+            }
+            try
+            {
+                // Accepts a composite format such as "{0:0.00}" as well as a plain "0.00".
+                if (m_offsetFormatString.Contains("{"))
+                {
+                    return String.Format(m_offsetFormatString, m_offset);
+                }
+                return m_offset.ToString(m_offsetFormatString);
+            }
+            catch (FormatException)
+            {
+                // An unusable format must not break a bound view; show the plain number.
+                return m_offset.ToString();
+            }
         }
         //-----------------------------------------------------------------------
         protected override Object CreateSerializerObject()
